Browsing the headquarter selection by keyboard or gamepad is awkward once the list spans several pages. Left and right do nothing while a headquarter is highlighted, nothing shows which page is open, and Previous and Next look usable even when there is no page to turn to. Please let left and right turn the page from a highlighted headquarter, show the page position in the title when there are several pages, and fade a paging button that leads nowhere. Up and down should prefer a paging button that works. A menu without headquarter buttons must stay on its first page without failing.

The menu spreads the headquarters over pages, with as many entries per page as there are elements in `listHeadquarterButtons`. The only page state kept is `currentPage`, and the number of pages is never stored. `showHeadquarterButtons` works out the last page on the fly, and only when the requested page is too high. Everything that is awkward here follows from that: no other part of the menu can tell whether a page exists in a given direction.

Take left and right first. `moveElementLeft` and `moveElementRight` compare the active element with the two paging texts and swap between them. With a headquarter highlighted neither comparison matches, so the key press is lost; the comment in `moveElementLeft` says as much. A player who wants the next page has to walk down to the Next button, confirm, and walk back up into the list.

The second gap is feedback. The title is just the translated string, and `changeLook` gives both paging buttons full white and the normal text colour whatever page is open. On the last page Next looks exactly as it does on the first, although a request past the end is clamped back to the page already on screen. The player is left guessing whether the press was ignored or the list is finished.

My starting point is therefore to store the number of pages next to `currentPage` and refresh it each time a page is built. The count is a rounded-up division of headquarters by buttons. The clamp then becomes a comparison with `pageCount - 1`, and the questions about a previous or next page become one-line checks on two fields. The clamp, the title and the fading then all share the same number and cannot drift apart.

With 7 headquarters and 3 buttons, asking for page 3 today finds 7 < 10 and falls back to (7 - 1) / 3 = 2. Under the new lines the count is (7 + 3 - 1) / 3 = 3, page 3 is above 2, and the result is again 2. With no headquarters and 3 buttons the count is 2 / 3 = 0, so the page drops to -1 and the lower guard lifts it to 0, the same answer as the present special case for an empty list. That special case can go.

An empty button array needs care, because elsewhere the program does assign one to `listHeadquarterButtons`. Today, with headquarters present and zero buttons, the check compares the count with 1 and never clamps, so the page number can climb without limit. With no headquarters either, the check passes and the code divides by zero. The new count returns 0 when there are no buttons, which pins the page at 0 in both cases.

For left and right on a headquarter I turn the page and keep the same slot highlighted, since that is what a player scanning one row expects. The last page can be shorter, so the slot is limited to the lowest visible one. From page 1, slot 2 in the 7 and 3 example, right does nothing at present. With the change it opens page 2, which shows only index 6, and highlights slot 0. Left from there returns to page 1 with slot 0 highlighted, which is index 3. I do not remember the earlier slot; that would be extra state for very little gain.

I considered wrapping from the last page to the first, which would also avoid dead presses. The present clamp deliberately stops at both ends, though, and a position in the title reads more naturally against a list with a clear beginning and end. So a left press on the first page and a right press on the last one still leave everything where it is.

One trap is the internal console. `setActiveTextElement` probably refuses to move the highlight while the console is open, since that is a sensible rule for menu input. If page turning ignored the same condition, the page would change underneath while the highlight stayed behind, possibly on a slot that is now hidden. The new page turn therefore checks the console first and leaves both page and highlight alone.

Up and down need a small adjustment to go with the fading. Today moving up from the first slot always lands on Previous, and moving down from the last visible slot always lands on Next, so on the first and last page the player is sent straight to a button that does nothing. I keep the usual button as the preference and switch to the other only when the preferred one has no page and the other one does. On page 0 of 3, up now lands on Next; on page 2 of 3, down lands on Previous. With a single page neither leads anywhere, so the landing spots stay as they are. Left and right between the two paging buttons also keep swapping as before.

For the fading I lower the alpha of the image and the text rather than disabling the buttons. Disabling them would bring in another visual state from the `Button` component and could affect pointer handling, and the menu needs something to focus when it has no headquarters. `changeLook` resets colours on every call, so the fade has to be applied there as well as when a page is built, or the next highlight change would wipe it out. It reads only the two stored fields there and not the headquarter list, which matters if `changeLook` runs during startup before the economy data exists.

The title needs its translated part kept separately, because appending to the text already on screen would stack up one position after another. `OnLanguageChanged` stores the translation and rebuilds the title, so switching language while page 2 of 3 is open keeps the position. The suffix is digits only, such as " (2/3)", so no language needs a new string, and it is left out when there is at most one page. Whether the longer title fits the layout still has to be checked in the scene.

One more thing to check there is the text colour of the focused paging button. The input script probably tints the active text every frame, in which case a focused button at the end of the list shows its fade mainly through the image. That is acceptable, since the highlight sprite is still drawn and only at half opacity.

A test should pin the page count and clamp for 7 headquarters on 3 buttons, for an exact multiple such as 6 on 3, for an empty list and for an empty button array. It should also cover right from slot 2 onto a shorter page, left on the first page and right on the last changing nothing, and a left press with the console open keeping page and highlight. For the look, it is worth checking that the title has no suffix on a single page, and that Previous is faded on page 0 while Next is not when more pages follow.

@@ -18,6 +18,13 @@
     [HideInInspector]
     public Text activeTextElement = null;
     int currentPage;
+    // Pages needed to show every headquarter. It is 0 until a page has been built, and also when
+    // there is no headquarter or no button to show one on.
+    int pageCount;
+    // Translated title without the page position
+    string titleText = "";
+    // Opacity of a paging button that has no page to turn to
+    const float pagingButtonFade = 0.5f;
     public HeadquarterButtons[] listHeadquarterButtons;
     int selectedHeadquarterIndex;
 
@@ -88,7 +95,8 @@
         GameHelper.LanguageData languageData = GameHelper.Language.listLanguageData[languageIndex];
 
         // Title
-        text_Title.text = languageData.menuSelectionHeadquarter_text_Title;
+        titleText = languageData.menuSelectionHeadquarter_text_Title;
+        updateTitle();
 
         // Previous
         btn_Previous_Text.text = languageData.menuSelectionHeadquarter_btn_Previous;
@@ -99,17 +107,12 @@
 
     /// <summary>
     /// Restores the default colours, fonts and sprites on every button, which also clears any
-    /// highlight.
+    /// highlight. A paging button without a page to turn to stays faded.
     /// </summary>
     public void changeLook()
     {
-        // Previous and Next button colors
-        btn_Previous_Image.color = new Color(1, 1, 1, 1);
-        btn_Next_Image.color = new Color(1, 1, 1, 1);
-
-        // Previous and Next text colors
-        btn_Previous_Text.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_Next_Text.color = GameHelper.Base.script_Main.UI_color_normal;
+        // Previous and Next button and text colors
+        updatePagingLook();
 
         // Previous and Next fonts
         btn_Previous_Text.font = GameHelper.Base.script_Main.UI_Font;
@@ -192,8 +195,8 @@
         {
             if (activeTextElement == listHeadquarterButtons[i].btn_Headquarter_Text)
             {
-                // Moving up from the first headquarter slot lands on the Previous button, not on a
-                // wrapped-around slot.
+                // Moving up from the first headquarter slot lands on a paging button, not on a
+                // wrapped-around slot. Previous is preferred.
                 i = i - 1;
                 if (i >= 0)
                 {
@@ -201,7 +204,7 @@
                 }
                 else
                 {
-                    setActiveTextElement(btn_Previous_Text, btn_Previous_Image);
+                    setActivePagingButton(false);
                 }
                 return;
             }
@@ -246,15 +249,15 @@
             if (activeTextElement == listHeadquarterButtons[i].btn_Headquarter_Text)
             {
                 i = i + 1;
-                // A hidden next slot counts as the end of the page, so focus drops to the Next
-                // button.
+                // A hidden next slot counts as the end of the page, so focus drops to a paging
+                // button. Next is preferred.
                 if (i < listHeadquarterButtons.Length && listHeadquarterButtons[i].parent.activeInHierarchy)
                 {
                     setActiveTextElement(listHeadquarterButtons[i].btn_Headquarter_Text, listHeadquarterButtons[i].btn_Headquarter_Image);
                 }
                 else
                 {
-                    setActiveTextElement(btn_Next_Text, btn_Next_Image);
+                    setActivePagingButton(true);
                 }
                 return;
             }
@@ -292,8 +295,15 @@
 
     public void moveElementLeft()
     {
-        // Left and right both swap between the two paging buttons and do nothing while a
-        // headquarter is selected.
+        // On a headquarter, left turns to the previous page
+        int slot = getActiveSlot();
+        if (slot >= 0)
+        {
+            turnPage(slot, currentPage - 1);
+            return;
+        }
+
+        // On a paging button, left and right both swap between the two paging buttons
         if (activeTextElement == btn_Previous_Text)
         {
             setActiveTextElement(btn_Next_Text, btn_Next_Image);
@@ -310,6 +320,14 @@
 
     public void moveElementRight()
     {
+        // On a headquarter, right turns to the next page
+        int slot = getActiveSlot();
+        if (slot >= 0)
+        {
+            turnPage(slot, currentPage + 1);
+            return;
+        }
+
         if (activeTextElement == btn_Previous_Text)
         {
             setActiveTextElement(btn_Next_Text, btn_Next_Image);
@@ -320,6 +338,91 @@
         {
             setActiveTextElement(btn_Previous_Text, btn_Previous_Image);
             return;
+        }
+    }
+
+    // -----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Slot of the highlighted headquarter, or -1 while a paging button is highlighted
+    /// </summary>
+    int getActiveSlot()
+    {
+        int count = listHeadquarterButtons.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (activeTextElement == listHeadquarterButtons[i].btn_Headquarter_Text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest headquarter slot shown on the current page, or -1 if the page is empty
+    /// </summary>
+    int getLastVisibleSlot()
+    {
+        for (int i = listHeadquarterButtons.Length - 1; i >= 0; i--)
+        {
+            if (listHeadquarterButtons[i].parent.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the page and keeps the given slot highlighted. Does nothing if there is no such page.
+    /// </summary>
+    void turnPage(int slot, int page)
+    {
+        // The highlight can't follow while the console screen is active, so the page must not change either
+        if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        showHeadquarterButtons(page);
+
+        // The last page can be shorter, so the highlight moves up to its lowest headquarter
+        slot = Mathf.Min(slot, getLastVisibleSlot());
+        if (slot >= 0)
+        {
+            setActiveTextElement(listHeadquarterButtons[slot].btn_Headquarter_Text, listHeadquarterButtons[slot].btn_Headquarter_Image);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the preferred paging button. The other one is taken only if it has a page to
+    /// turn to and the preferred one has not.
+    /// </summary>
+    void setActivePagingButton(bool preferNext)
+    {
+        bool useNext = preferNext;
+        if (preferNext && !hasNextPage() && hasPreviousPage())
+        {
+            useNext = false;
+        }
+        if (!preferNext && !hasPreviousPage() && hasNextPage())
+        {
+            useNext = true;
+        }
+
+        if (useNext)
+        {
+            setActiveTextElement(btn_Next_Text, btn_Next_Image);
+        }
+        else
+        {
+            setActiveTextElement(btn_Previous_Text, btn_Previous_Image);
         }
     }
 
@@ -445,34 +548,31 @@
         // Hide all Headquarter
         deactivateAllHeadquarterButtons();
 
-        int countEco = GameHelper.Economy.EcoSystem.listHeadquarter.Count;
         int countIcon = listHeadquarterButtons.Length;
+        pageCount = getPageCount();
 
         // Check for valid input
         // noMoreThanMaxPage
-        if (countEco < (page * countIcon) + 1)
+        if (page > pageCount - 1)
         {
             // Clamps an out-of-range page to the last page that holds a headquarter. With 7
-            // headquarters and 3 buttons, page 5 becomes (7 - 1) / 3 = 2, which shows index 6
-            // alone.
-            page = (countEco - 1) / countIcon;
+            // headquarters and 3 buttons there are 3 pages, so page 5 becomes 2, which shows
+            // index 6 alone.
+            page = pageCount - 1;
         }
         // noLessThan0
         if (page < 0)
         {
-            // With no headquarters, countEco - 1 is -1 and the integer division gives 0 or -0, so
-            // this guard and the one below keep the page at zero.
-            page = 0;
-        }
-
-        // Ignore all users inputs when there is no headquarter
-        if (countEco == 0)
-        {
+            // Without any page the clamp above gives -1, so this guard also covers an empty list.
             page = 0;
         }
 
         // Change current page
         currentPage = page;
+
+        // The page position and the usable paging buttons depend on the current page
+        updatePagingLook();
+        updateTitle();
 
         // Show previous/next grid
         for (int i = 0; i < countIcon; i++)
@@ -489,6 +589,66 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show every headquarter
+    /// </summary>
+    int getPageCount()
+    {
+        int countEco = GameHelper.Economy.EcoSystem.listHeadquarter.Count;
+        int countIcon = listHeadquarterButtons.Length;
+
+        // Without buttons no headquarter can be shown
+        if (countIcon == 0)
+        {
+            return 0;
+        }
+
+        // Rounds up. 7 headquarters and 3 buttons need (7 + 3 - 1) / 3 = 3 pages.
+        return (countEco + countIcon - 1) / countIcon;
+    }
+
+    bool hasPreviousPage()
+    {
+        return currentPage > 0;
+    }
+
+    bool hasNextPage()
+    {
+        return currentPage + 1 < pageCount;
+    }
+
+    void updatePagingLook()
+    {
+        setPagingButtonLook(btn_Previous_Image, btn_Previous_Text, hasPreviousPage());
+        setPagingButtonLook(btn_Next_Image, btn_Next_Text, hasNextPage());
+    }
+
+    void setPagingButtonLook(Image imageElement, Text textElement, bool hasPage)
+    {
+        float alpha = hasPage ? 1f : pagingButtonFade;
+
+        imageElement.color = new Color(1, 1, 1, alpha);
+
+        Color textColor = GameHelper.Base.script_Main.UI_color_normal;
+        textColor.a = textColor.a * alpha;
+        textElement.color = textColor;
+    }
+
+    /// <summary>
+    /// Shows the translated title, followed by the page position if there are several pages
+    /// </summary>
+    void updateTitle()
+    {
+        if (pageCount > 1)
+        {
+            text_Title.text = titleText + " (" + (currentPage + 1) + "/" + pageCount + ")";
+        }
+        else
+        {
+            text_Title.text = titleText;
+        }
+    }
+
     void deactivateAllHeadquarterButtons()
     {
         int count = listHeadquarterButtons.Length;
